ReadingParts accepts any integer, and nothing beside it tells a usable choice of parts from an empty one or one with unknown bits. Callers should be able to ask that in one place, with combinations counting as usable, so the rule is not rewritten differently elsewhere.

ReadingParts is a flags enum whose All member is Header | Cover | Body. An enum in C# is only a number with names, so a cast or a deserialised integer can hold a value no member describes, and the type itself does not object. The declaration says which bits exist but gives no way to ask whether a given value chooses at least one part and nothing unknown. Code that takes parts as input probably needs that answer before it starts work, and today it has to spell out the bit test itself.

The obvious shortcut, Enum.IsDefined, is wrong for flags. For 5, which is Header | Body, it returns false because no single member has that value, although the combination is perfectly good. For 0 it returns true because None is a named member, although nothing is chosen. I therefore want a mask test built on All, kept next to the enum. Because the mask is All and not a literal, a part that is later added to All is accepted without touching the check. I prefer an extension method to a validation attribute: it works on any value in plain code, and an input type can still call it from its own validation.

With the new IsSelection, 5 gives true, since it is not None and clearing the bits of All leaves nothing. 8 gives false, because that bit survives the mask. 0 gives false through the comparison with None, and a mixed value such as 9 is also false, since one known bit does not excuse an unknown one. None stays a legal enum value; the method only says that it is not a selection.

The enum members keep their values, and no interface gains a member, so implementers have nothing to add. Nothing is rejected automatically either: callers have to ask. The opening comment lists what is declared here, so it should mention the check. A test should pin every value from 1 to 7 as true, and 0, 8, 9 and -1 as false.

@@ -1,7 +1,8 @@
 /*
  * Declares the reading catalog contracts: public lookup, browsing and paged listing of articles
  * and their discussions; editorial desk, category, conversion-batch, source-rule, work and address
- * administration; and the ReadingParts flags. Changes go through methods taking a string token,
+ * administration; and the ReadingParts flags with the check for a usable selection of them.
+ * Changes go through methods taking a string token,
  * and in the conversion batch even the previews take one.
  */
 using System.ComponentModel.DataAnnotations;
@@ -117,6 +118,20 @@
     All = Header | Cover | Body
 }
 
+public static class ReadingPartsSelection
+{
+    /// <summary>
+    /// True when at least one part is chosen and no bit lies outside All: 5 (Header | Body) and
+    /// 7 (All) pass, 0 (None) and 8 do not. Enum.IsDefined does not fit here, because it rejects
+    /// unnamed combinations such as 5 and accepts None.
+    /// </summary>
+    public static bool IsSelection(this ReadingParts parts)
+    {
+        var unknown = parts & ~ReadingParts.All;
+        return parts != ReadingParts.None && unknown == ReadingParts.None;
+    }
+}
+
 public interface IReadingAddressAdministration
 {
     Task<ReadingAddressState> ReadAsync(int page, CancellationToken ct = default);
